Four tests (the two J18 tests, J19 and J20) delete their seeded rows only in plain statements placed after the hosted block. When an assertion inside the block fails, the exception skips that cleanup. Definitions for SYZ9A01–SYZ9A04 and the A901 condition titles then stay in the shared database. The other tests already clean up in a finally block, and the file header promises that a failing assertion leaves no rows behind. These four should do the same, so that after any outcome the database is as the test found it.

Each test follows the same shape. It deletes its own rows, seeds new ones, runs server procedures inside Host, and then deletes the rows again. Host passes the body to FrameRun.Run for page code SYZ9A99, and in every test but J23 every assertion lives inside that body. If an assertion throws, the exception leaves Host and then the test method, and nothing after the call runs.

J21, J16, J22 and J23 already handle this. They wrap the hosted block in try and put the cleanup in finally. The two J18 tests, J19 and J20 do not. They call Host(() => { ... }); and then, on the next lines, FrameRun.Clear("SYZ9A01") and FrameRun.Clear("SYZ9A02"), or FrameRun.Clear("SYZ9A03"), or FrameRun.Clear("SYZ9A04"), or FrameRun.Sql("DELETE FROM SYS_CTRL_TITLE WHERE CO_CD = 'A901'"). A failure anywhere in those bodies leaves the seeded rows in place, plus whatever the server calls inserted before the failure.

The header comment admits the gap in its own wording: it says only "several" of the tests clean up in a finally block. It then gives the reason that matters: "so a failing assertion leaves no rows behind." That promise does not hold for four of the eight tests, and I want it to hold for all of them.

A concrete case shows the leak. In J18, suppose the select returns rows in an unexpected order and Assert.Equal(new[] { 1, 5, 6, 7 }, Sqs(dt)) throws. At that point the table holds the four seeded rows, plus SQ 6 and 7 for 1000/SYZ9A01 and SQ 10 for A901 from the three inserts. After the fix, the same failure still throws the same exception, but FrameRun.Clear runs for SYZ9A01 and SYZ9A02 on the way out. Whether Clear also removes the A901 rows depends on FrameRun and still has to be checked. That question is unchanged by this work.

The obvious fix copies the pattern of the other tests: try, Host(...), then finally with the cleanup. The cost is in the indentation. The file indents the body inside try one level deeper, as J22 shows. The J18 body alone runs to about thirty lines, and the bulk-save body is almost as long. Re-indenting four bodies would touch about ninety lines. Nearly all of that would be whitespace, which hides the one real change and makes the history harder to read.

I would rather give Host a second overload that takes the cleanup as an Action. It calls the existing Host(body) inside try and runs cleanup() in finally. Each of the four tests then closes its lambda with "}, () => ..." and passes its existing cleanup statements as that argument. The trailing statements go away. The bodies keep their indentation, and the finally sits in one place instead of being repeated four times.

The new overload is an overload, not a change to the existing signature. J23 calls Host(() => Call(...)) with one argument, and so do J21, J16 and J22 inside their own try blocks. All of those still bind to the original Host(Action). The two-argument form is only chosen when a second lambda is supplied, so overload resolution has no ambiguity.

The cleanup lambdas are plain Actions. FrameRun.Sql returns a DataTable, and an expression-bodied lambda whose value is discarded still converts to Action, so FrameRun.Sql and FrameRun.Clear both work as expression lambdas. J18 has two Clear calls, so it gets a block lambda. The other three fit on one line.

The new overload keeps the seeding outside the finally, just as J21 and J16 seed before their try. If a seed statement fails, the earlier cleanup at the top of the next run deals with it, as it does today. The cleanup also keeps running outside FrameRun.Run. The Host summary says seeding and cleanup run outside the hosted body, and that stays true, because Host(body) returns before finally runs cleanup. I still mention the cleanup argument in the header so the comment is accurate.

One edge case is that finally semantics apply. If the body throws and then the cleanup also throws, the cleanup's exception replaces the assertion failure. The tests in the file that already use try/finally have the same property, and their cleanups are simple deletes. I accept this rather than catching and suppressing anything, because a cleanup that fails is itself worth seeing.

Ordering inside a passing run stays the same as before. The body runs to completion, then the deletes run, and the method returns. The only behavioural difference is on the failure path, where the deletes now run before the exception reaches xUnit. No assertion is dropped or loosened, and no expected value changes.

The bulk-save test deserves a note. Its middle call is expected to throw, and that throw is caught by Assert.ThrowsAny inside the body, so it never reaches the new finally. Only a genuine assertion failure, or an unexpected exception from the first or third bulk call, takes the new path. J19's invalid-SQL call works the same way under its own ThrowsAny.

The header comment needs one correction. It should say that every test runs its cleanup in a finally, either through Host's cleanup argument or through an explicit try/finally. The current "several" becomes false once all eight do, so I reword it rather than leave a stale description.

To confirm the fix by hand, I would make a temporary false assertion in J19, for example by expecting "before" instead of "after". Then I would check that a direct read of SYZ9000 for SYZ9A04 returns no rows once the test fails. Before the fix, that read would show the definition with TITLE_NM "after" and REMARK_DC "done".

@@ -4,8 +4,8 @@
  * the tables back directly to check what was stored. Def builds the parameter array taken by the
  * insert, update and bulk procedures. Bulk wraps such arrays into the one-column table the bulk
  * save reads. The tests share one database, so each first deletes the page codes, company A901
- * rows or menus it uses and deletes them again afterwards, several in a finally block so a failing
- * assertion leaves no rows behind.
+ * rows or menus it uses and deletes them again afterwards, every one in a finally block (through
+ * Host's cleanup argument or an explicit try/finally) so a failing assertion leaves no rows behind.
  */
 using System;
 using System.Data;
@@ -32,6 +32,16 @@
         /// </summary>
         static void Host(Action body) { FrameRun.Run("SYZ9A99", "S", run => body()); }
 
+        /// <summary>
+        /// Runs body through Host and then cleanup, in a finally block so the rows a test seeded
+        /// are deleted even when an assertion inside body fails. Cleanup runs outside FrameRun.Run.
+        /// </summary>
+        static void Host(Action body, Action cleanup)
+        {
+            try { Host(body); }
+            finally { cleanup(); }
+        }
+
         // The 18 values of MAIN_INSERT/UPDATE as the page's _flexMain_MakeParam gives them.
         static object[] Def(string co, string menu, decimal sq, string title, string printNo)
         {
@@ -107,9 +117,11 @@
                 Assert.Equal(new[] { 1, 6, 7 }, Sqs(Rows("SYZ9A01")));
                 Assert.Equal(new[] { 9, 10 }, Sqs(Rows("SYZ9A01", "A901")));
                 Assert.Equal(new[] { 20 }, Sqs(Rows("SYZ9A02")));
+            }, () =>
+            {
+                FrameRun.Clear("SYZ9A01");
+                FrameRun.Clear("SYZ9A02");
             });
-            FrameRun.Clear("SYZ9A01");
-            FrameRun.Clear("SYZ9A02");
         }
 
         [Fact]
@@ -149,8 +161,7 @@
                 // list of updated SQs.
                 Assert.Equal(new[] { 4 }, (int[])ret[0]);
                 Assert.Empty((int[])ret[2]);
-            });
-            FrameRun.Clear("SYZ9A03");
+            }, () => FrameRun.Clear("SYZ9A03"));
         }
 
         [Fact]
@@ -182,8 +193,7 @@
 
                 // Invalid SQL reaches the caller as an exception from Call.
                 Assert.ThrowsAny<Exception>(() => Call("USP_SYZ9000_QUERY_SELECT", "KOR", "1000", "SELECT FROM nothing"));
-            });
-            FrameRun.Clear("SYZ9A04");
+            }, () => FrameRun.Clear("SYZ9A04"));
         }
 
         [Fact]
@@ -207,8 +217,7 @@
                 Assert.Equal(0, title("A901", "VACTD_CD_", "02").Rows.Count);
                 Assert.Equal(0, title("A901", "CTRL_CD_", "99").Rows.Count);
                 Assert.Equal(0, title("A902", "CTRL_CD_", "01").Rows.Count);
-            });
-            FrameRun.Sql("DELETE FROM SYS_CTRL_TITLE WHERE CO_CD = 'A901'");
+            }, () => FrameRun.Sql("DELETE FROM SYS_CTRL_TITLE WHERE CO_CD = 'A901'"));
         }
 
         [Fact]
